Crypt can only encrypt or decrypt whole byte arrays, strings, or files named by path. Callers holding an open stream, such as a network stream, a MemoryStream or a file they opened themselves, must either read everything into memory first or go through temporary files. The chunked loops already exist, but they are locked inside the file methods. I want public stream-to-stream encryption and decryption that use the same chunking and leave the caller's streams open. The existing file methods should keep producing exactly the same output and exceptions.

Today the class offers two routes. TransformData pushes a whole array through a CryptoStream into a MemoryStream. EncryptFile and DecryptFile open two FileStreams and move data in chunks of InputBlockSize * 1000 bytes. The chunked path is the only one that suits large or open-ended data, but it is reachable only through file names. A caller with a Stream in hand has no way to use it.

The cause is structural. The read/write loop and the CryptoStream setup sit inside the try block of each file method, mixed with the code that opens and closes the files. EncryptFile also finishes with crypt_stream.Close(). That flushes the final padded block, and it closes output_stream along with it. The comment there admits that the later close in the finally block has no further effect. If the loop were exposed as it is, it would close the caller's destination stream. For a stream API that is the wrong default, because the caller may still want to rewind a MemoryStream or write a trailer.

I will add two public methods, EncryptStream(Stream src, Stream dst) and DecryptStream(Stream src, Stream dst), each with the usual null check on crypt_algorithm. They create the transformer and run the existing loop. EncryptStream ends with crypt_stream.FlushFinalBlock() instead of Close. FlushFinalBlock writes the padded last block into dst without closing it. DecryptStream wraps src in a CryptoStream in read mode, which is what DecryptFile does now. It copies until Read returns 0 and never closes that CryptoStream, so src stays open as well. Both streams stay with their owner, which matches how Dispose already leaves the algorithm with its owner.

EncryptFile and DecryptFile then keep their null check, open their files, and call the stream methods inside the same try/finally. The finally already closes output_stream and input_stream, so the files end up closed as before. The ciphertext is identical because the same transformer and chunking are used and the same final block is written. One alternative the code suggests is to copy the loop into the new methods and leave the file methods alone. That would leave two copies of the same loop to drift apart, so I prefer delegation. Another is to add a leaveOpen flag to CryptoStream. That overload does not exist on every framework this code may target, and FlushFinalBlock is enough.

The null check stays at the top of both file methods, before any FileStream is created. Without it, the check inside the stream method would run only after dst_filename had already been created and truncated. With it, a Crypt built with the parameterless constructor still throws CryptException before touching the disk. One ordering does change. CreateEncryptor or CreateDecryptor now runs after the files are opened rather than before. If an algorithm refuses to build a transform, the destination file may already have been created and left empty. That case needs a misconfigured algorithm, and the exception type and message are unchanged.

Here is a worked example, assuming a 16-byte block cipher with the default PKCS7 padding. A MemoryStream holding 20 bytes today has to be turned into an array with ToArray and passed to EncryptData, which returns 32 bytes. With the new method, EncryptStream(src, dst) writes the same 32 bytes into dst, dst.Position becomes 32, and dst.CanWrite is still true. An empty src is another case. EncryptData throws CryptException("Empty data.") for an empty array, but EncryptStream behaves like EncryptFile on an empty file: the loop is skipped and FlushFinalBlock still writes one 16-byte padding block. DecryptStream reverses that to zero bytes. I keep that difference on purpose, because the stream methods are the general form of the file methods, not of TransformData.

Some edge cases need care. Both methods read src from its current position, so a caller who has just filled a MemoryStream must rewind it first, and I say so in the doc comment. Decryption checks padding only on the last block. With a wrong key or corrupt data, DecryptStream can already have written earlier chunks to dst before it throws. The doc comment states this too, since the file version hid it behind a file that is left half written. I will not add null guards for src and dst, because a null stream fails on the first Read or Write or on the CryptoStream constructor anyway.

Several comments have to move or change. The header says only that file calls stream data in chunks, so it must mention stream calls and that they leave streams open. The comment about reading 1000 blocks at a time moves with the loop. So does the note that DecryptFile is the reverse arrangement, with CryptoStream in read mode and padding stripped on the last read. The comment on crypt_stream.Close() closing output_stream becomes false, and it is replaced by one explaining FlushFinalBlock.

Existing callers compile and behave as before. The library tests' round trip through EncryptData/DecryptData is untouched, as is the round trip through EncryptFile/DecryptFile. So is the assertion that a parameterless Crypt throws CryptException, and EncryptString in the data layer works as before.

A test should pin several things down. Encrypting a MemoryStream and decrypting the result into another MemoryStream should give back the original bytes. The destination must still be writable afterwards. Bytes already in dst before the call must be preserved at the front. EncryptStream output must equal EncryptData output for the same non-empty input with the same key and IV. An empty source must give exactly one block that decrypts to nothing. EncryptFile must still throw CryptException without creating the destination file when no algorithm is set.

@@ -3,7 +3,8 @@
  * SymmetricAlgorithm. Each public operation reads the algorithm field, throws CryptException if
  * none is set, and asks the algorithm for a fresh encryptor or decryptor. In-memory calls go
  * through TransformData, which writes the input through a CryptoStream into a MemoryStream. File
- * calls stream data in chunks instead. Decryption only reverses encryption when the algorithm
+ * and stream calls move data in chunks instead; stream calls leave the caller's streams open, and
+ * the file calls are built on them. Decryption only reverses encryption when the algorithm
  * carries the same key and IV.
  */
 using System;
@@ -112,34 +113,15 @@
   if (alg == null)
    throw new CryptException("No crypt algorithm specified.");
   
-  ICryptoTransform transformer = alg.CreateEncryptor();
-  
-  // Reads 1000 blocks at a time: with an InputBlockSize of 16, each read takes up to 16000 bytes.
-  int block_size = transformer.InputBlockSize * 1000;
-  
+  // The check above runs before any file is opened; EncryptStream creates the encryptor.
   FileStream input_stream = new FileStream(src_filename, FileMode.Open, FileAccess.Read);
   FileStream output_stream = null;
   // The finally closes both files, also when a create, read or write fails.
   try {
    output_stream = new FileStream(dst_filename, FileMode.Create, FileAccess.Write);
   
-   CryptoStream crypt_stream = new CryptoStream(output_stream, transformer, CryptoStreamMode.Write);
-  
-   byte[] buffer = new byte[block_size];
-   int bytes_read;
-  
-   bytes_read = input_stream.Read(buffer, 0, block_size);
-   // An empty file skips the loop, but the close below still runs and emits the final block.
-   if (bytes_read > 0) {
-    do {
-     crypt_stream.Write(buffer, 0, bytes_read);
-    
-     bytes_read = input_stream.Read(buffer, 0, block_size);
-    } while (bytes_read > 0);
-   }
-   // Writes the final padded block and also closes output_stream, so the close in finally has no
-   // further effect.
-   crypt_stream.Close();
+   // EncryptStream writes the final padded block but leaves output_stream open for the finally.
+   EncryptStream(input_stream, output_stream);
   } finally {
    if (output_stream != null) output_stream.Close();
    input_stream.Close();
@@ -150,10 +132,6 @@
   SymmetricAlgorithm alg = crypt_algorithm;
   if (alg == null)
    throw new CryptException("No crypt algorithm specified.");
-  
-  ICryptoTransform transformer = alg.CreateDecryptor();
-  
-  int block_size = transformer.InputBlockSize * 1000;
   
   FileStream input_stream = new FileStream(src_filename, FileMode.Open, FileAccess.Read);
   FileStream output_stream = null;
@@ -161,21 +139,7 @@
   try {
    output_stream = new FileStream(dst_filename, FileMode.Create, FileAccess.Write);
   
-   // The arrangement is the reverse of EncryptFile: the CryptoStream wraps the input in read mode,
-   // and padding is checked and stripped when the last block is read.
-   CryptoStream crypt_stream = new CryptoStream(input_stream, transformer, CryptoStreamMode.Read);
-  
-   byte[] buffer = new byte[block_size];
-   int bytes_read;
-  
-   bytes_read = crypt_stream.Read(buffer, 0, block_size);
-   if (bytes_read > 0) {
-    do {
-     output_stream.Write(buffer, 0, bytes_read);
-    
-     bytes_read = crypt_stream.Read(buffer, 0, block_size);
-    } while (bytes_read > 0);
-   }
+   DecryptStream(input_stream, output_stream);
   } finally {
    if (output_stream != null) output_stream.Close();
    input_stream.Close();
@@ -183,6 +147,66 @@
  }
  
  /// <summary>
+ /// Encrypts src from its current position to its end into dst. Neither stream is closed; dst
+ /// holds the final padded block on return, so an empty src still yields one block.
+ /// </summary>
+ public void EncryptStream(Stream src, Stream dst) {
+  SymmetricAlgorithm alg = crypt_algorithm;
+  if (alg == null)
+   throw new CryptException("No crypt algorithm specified.");
+  
+  ICryptoTransform transformer = alg.CreateEncryptor();
+  
+  // Reads 1000 blocks at a time: with an InputBlockSize of 16, each read takes up to 16000 bytes.
+  int block_size = transformer.InputBlockSize * 1000;
+  
+  CryptoStream crypt_stream = new CryptoStream(dst, transformer, CryptoStreamMode.Write);
+  
+  byte[] buffer = new byte[block_size];
+  int bytes_read;
+  
+  bytes_read = src.Read(buffer, 0, block_size);
+  if (bytes_read > 0) {
+   do {
+    crypt_stream.Write(buffer, 0, bytes_read);
+   
+    bytes_read = src.Read(buffer, 0, block_size);
+   } while (bytes_read > 0);
+  }
+  // Unlike Close, FlushFinalBlock writes the final padded block without closing dst.
+  crypt_stream.FlushFinalBlock();
+ }
+ 
+ /// <summary>
+ /// Decrypts src from its current position to its end into dst, leaving both streams open. The
+ /// CryptoStream wraps src in read mode and checks and strips padding when the last block is
+ /// read, so a wrong key or corrupt data can throw after earlier chunks were written to dst.
+ /// </summary>
+ public void DecryptStream(Stream src, Stream dst) {
+  SymmetricAlgorithm alg = crypt_algorithm;
+  if (alg == null)
+   throw new CryptException("No crypt algorithm specified.");
+  
+  ICryptoTransform transformer = alg.CreateDecryptor();
+  
+  int block_size = transformer.InputBlockSize * 1000;
+  
+  CryptoStream crypt_stream = new CryptoStream(src, transformer, CryptoStreamMode.Read);
+  
+  byte[] buffer = new byte[block_size];
+  int bytes_read;
+  
+  bytes_read = crypt_stream.Read(buffer, 0, block_size);
+  if (bytes_read > 0) {
+   do {
+    dst.Write(buffer, 0, bytes_read);
+   
+    bytes_read = crypt_stream.Read(buffer, 0, block_size);
+   } while (bytes_read > 0);
+  }
+ }
+ 
+ /// <summary>
  /// The body is empty, so disposing leaves the supplied algorithm to whoever created it.
  /// </summary>
  protected virtual void Dispose(bool disposing) {
